The bit position conversion can only deliver a single bit of the source parameter. Settings that occupy two or more adjacent bits, such as a packed mode number, cannot be carried over as one value. Code that builds this conversion should be able to ask for a number of consecutive bits, starting at the condition's position, and get them as one unsigned number. Existing callers should keep getting one bit. Bits that do not all lie within the 64-bit source value, including a single position above 63, should fail as a condition error instead of silently reading the wrong bit.

The conversion shifts a 1 left by `pos`, masks `SrcValue` with it and reduces the outcome to 0 or 1. That int is turned into text and handed to `StrValueToHexStr` with the destination's type, length and decimal places. So whatever the source holds, the destination can only ever receive "0" or "1". If a source parameter packs a small number into neighbouring bits, there is no way to ask for it, because neither the constructor nor the condition's position says how many bits are wanted.

The count has to come from somewhere. The natural home in the data would be the condition row beside `Position`, but that means a new column in the dataset and probably in whatever stores it, which is too much for this step. The constructor already receives everything else that describes the destination, so I take the count there. ConversionManager builds this class with the present argument list, so I keep that constructor exactly as it is to call and let it pass a count of 1 to a fuller one. An overload also avoids relying on optional parameters, which an older compiler setting might not accept.

For the extraction itself I shift `SrcValue` right by `pos` and mask off the low bits. Looping over the single-bit test and assembling the number would work too, but it is longer and easier to get wrong. The mask is `ulong.MaxValue` shifted right by 64 minus the count. The more familiar form, 1 shifted left by the count minus 1, breaks at a count of 64, because C# uses only the low six bits of the shift amount for a ulong. With the right shift, 64 bits means a shift of 0 and 1 bit means a shift of 63, and both are correct.

That same shift rule is a weakness in the present code. `pos` is a byte, so it can hold values above 63, and the left shift then wraps. With a `NowValue` of "1A", which is 26 or binary 11010, and a position of 65, the mask becomes 2 and the result is 1, which is really bit 1 of the value. Nothing signals that the condition is wrong. Once runs of bits are possible the same mistake gets easier to make, since a valid start can still run off the top, so one check should cover both cases.

The check rejects a count below 1 or a count larger than 64 minus `pos`. I write it as a subtraction on purpose: adding `pos` to a very large count could overflow int and slip through, while 64 minus a byte cannot. For position 65 the difference is -1, so even one bit is refused, and the result item gets `ConversionConditionError` with an empty string returned. That cause suits a condition that cannot be met, and the header comment already promises that every failure records a cause. I prefer this to throwing from the constructor, because the position is only known once the condition has been read.

With valid input, "1A" at position 3 gives 1 today and still gives 1 with the default count. Asking for two bits there gives 3. At position 2 one bit gives 0 as before, and three bits give 6. The text passed on for a single bit is still "0" or "1", so the formatting step receives the same input as it does now for every position from 0 to 63.

Two limits remain. The result view still records only the starting position in `BitPosition`, as I have no field I know of for the count. A wide run can also produce a decimal text of up to 20 digits, and whether `StrValueToHexStr` accepts that for each data type still has to be checked; a destination too short for the run is probably its concern, not this code's.

A test should pin the single-bit results for "1A" through the old constructor, then the values 3 and 6 for the runs above. At the edges it should cover position 63 with one bit and position 0 with all 64 bits as accepted, and position 63 with two bits, position 64 with one bit and a count of 0 as condition errors. The comments that speak of a single bit need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Converts one parameter by taking a single bit out of another parameter's current value.
+ * Converts one parameter by taking one or more adjacent bits out of another parameter's value.
  * ParamConvert looks up the type-5 condition row for its condition ID, finds the source parameter
- * at that row's address in the source dataset, and reads its hex NowValue. It tests the bit at the
- * row's Position and formats the resulting 0 or 1 through StrValueToHexStr with the destination's
- * data type, length and decimal places. Every failure records a cause on the collector's result
+ * at that row's address in the source dataset, and reads its hex NowValue. It takes the run of bits
+ * starting at the row's Position, one bit unless the constructor is given a count, and formats it
+ * as an unsigned number through StrValueToHexStr with the destination's data type, length and
+ * decimal places. A run that does not fit in the 64-bit source value is a condition error. Every
+ * failure records a cause on the collector's result
  * item for the destination address and returns an empty string.
  */
 using System;
@@ -21,11 +23,24 @@
         private string strDataLen = string.Empty;
         private byte underPoint;
 
+        // Width of the value that NowValue is read into.
+        private const int SourceBits = 64;
+        // Number of adjacent bits to take, counted upwards from the condition's Position.
+        private int iBitCount;
+
         private DSParameter dsSrc;
         private DSConversion dsConditions;
         
         public ConversionBitPosition(IConversionResultCollector collector, int conditionId, int address, string dataType,string dataLen,
                                     byte pointUnderLen, DSParameter dsSource, DSConversion dsCon)
+            : this(collector, conditionId, address, dataType, dataLen, pointUnderLen, dsSource, dsCon, 1)
+        {
+        }
+
+        // Takes bitCount adjacent bits as one unsigned number; the condition's Position is the
+        // lowest of them. An unusable count is reported by ParamConvert as a condition error.
+        public ConversionBitPosition(IConversionResultCollector collector, int conditionId, int address, string dataType,string dataLen,
+                                    byte pointUnderLen, DSParameter dsSource, DSConversion dsCon, int bitCount)
             : base(collector)
         {
             this.iConditionID = conditionId;
@@ -35,6 +50,7 @@
             this.underPoint = pointUnderLen;
             this.dsSrc = dsSource;
             this.dsConditions = dsCon;
+            this.iBitCount = bitCount;
         }
 
         public override string ParamConvert(ref ConversionState state)
@@ -81,15 +97,24 @@
 
                     byte pos = condition.Position;
 
-                    // Example: NowValue "1A" is 26, binary 11010; Position 3 masks with 8 and
-                    // gives 1, while Position 2 masks with 4 and gives 0.
-                    int bit = ((SrcValue & ((ulong)1 << pos)) == 0) ? 0 : 1;
+                    // The whole run must lie inside the source value. A shift by 64 or more wraps
+                    // round and would pick up an unrelated bit.
+                    if (iBitCount < 1 || iBitCount > SourceBits - pos)
+                    {
+                        Collector.ResultItems[iAddress].FailedCause.ConversionFailedCause = ConversionFailedCause.ConversionConditionError;
+                        return string.Empty;
+                    }
 
-                    value = StrValueToHexStr(bit.ToString(), strDataType, strDataLen, underPoint);
+                    // Example: NowValue "1A" is 26, binary 11010; Position 3 gives 1 for one bit
+                    // and 3 for two bits, while Position 2 gives 0 for one bit and 6 for three.
+                    ulong mask = ulong.MaxValue >> (SourceBits - iBitCount);
+                    ulong bits = (SrcValue >> pos) & mask;
+
+                    value = StrValueToHexStr(bits.ToString(), strDataType, strDataLen, underPoint);
 
                     //データビューのセット
                     Collector.ResultItems[iAddress].SourceNowValue = SrcHexstr;
-                    // The result-view fields are written only after the bit has been read and
+                    // The result-view fields are written only after the bits have been read and
                     // formatted, so a failed conversion leaves them untouched.
                     Collector.ResultItems[iAddress].SourceAddress = condition.Address;
                     Collector.ResultItems[iAddress].ConversionType = (byte)ConversionMethod.BitPosition;
